Input stream ports whose channel mapping is fixed by the device, with no dynamic map, never get any input mappings when their entity comes online, while output ports in the same situation do. Such a listener looks as if nothing were mapped. Its fixed input mappings should be stored and announced like any others. Ports with a dynamic map, and ports with no map at all, should behave as they do today.

When an entity comes online, the loop over `audioUnit.streamPortInputs` calls `onStreamPortInputAudioMappingsChanged` only if `streamPortInput.staticModel.hasDynamicAudioMap` is true. Any other input port is passed over, and the comment there says so: only the output side falls back to static maps. A port without a dynamic map probably never triggers the controller's own mapping callback either, since its mappings cannot change, so this replay is the one chance to pick them up.

Widening the condition alone is not enough. The handler always reads `getStreamPortInputNonRedundantAudioMappings`, which probably covers dynamic mappings only, so a fixed port would most likely be stored with an empty list. The source of the mappings has to be chosen as well. I could join the static maps inside the online loop, but the handler reads its own mappings, so I would then have to split its storing and publishing part away from it. It is smaller to let the handler ask a private helper for the port's mappings and leave everything after that point alone. Fixed mappings then take the same path as dynamic ones, with the same `baseCluster` from the port node.

Take a port with `hasDynamicAudioMap` false and two static maps, the first holding stream 0 channel 0 at cluster offset 0, the second stream 0 channel 1 at offset 1. At present the condition is false and the handler is not called. With the new condition `audioMaps.Count` is 2, the handler runs, and the helper returns both mappings in one vector. A port with `hasDynamicAudioMap` true and one static map still goes to the non-redundant getter, and its static map is ignored, because the dynamic state is what the device actually applies.

A port with no dynamic map and an `audioMaps.Count` of 0 is still skipped when the entity comes online. If the callback ever arrives for such a port, the helper falls through to the non-redundant getter, so that case gives what it gives now. A callback for a port that has only static maps would now yield those maps, which is the correct answer for it. Static maps are joined as the device declares them, with no filtering of redundant streams; whether any device lists both streams of a redundant pair in a static input map still has to be checked. I also rely on input port nodes exposing `audioMaps` with the same shape as output nodes, which is probably so given that they share the static model fields used here.

A test should pin down four ports: dynamic only, static only with more than one map, both, and neither. The static-only port should produce an input change event carrying the mappings of all its maps, the one with both should carry only the dynamic mappings, and the one with neither should raise nothing when the entity comes online.

@@ -126,9 +126,9 @@
                         // Get cluster mappings for ingress streams.
                         foreach (var (streamPortIndex, streamPortInput) in audioUnit.streamPortInputs)
                         {
-                            // Input ports without a dynamic map are skipped. Only the output side
-                            // falls back to static maps.
-                            if (streamPortInput.staticModel.hasDynamicAudioMap)
+                            // Input ports with neither a dynamic map nor any static map are
+                            // skipped. The handler itself picks which of the two to read.
+                            if (streamPortInput.staticModel.hasDynamicAudioMap || streamPortInput.audioMaps.Count > 0)
                             {
                                 onStreamPortInputAudioMappingsChanged(controller, entity, streamPortIndex);
                             }
@@ -175,13 +175,36 @@
                 OutputMappingsChanged?.Invoke(this, new IChannelMappingsDataStore.ChannelMappingsChangedEvent(entityId, new List<ChannelMapping>()));
         }
 
+        /// <summary>
+        /// Returns the mappings that apply to an input port. A port with a dynamic map yields its
+        /// non-redundant mappings. A port that only has static maps yields all of them joined, in
+        /// the order the map dictionary enumerates them.
+        /// </summary>
+        private AudioMappingVector GetStreamPortInputAudioMappings(ControlledEntity entity, ushort streamPortIndex)
+        {
+            var streamPort = entity.getStreamPortInputNode(entity.getCurrentConfigurationIndex(), streamPortIndex);
+            if (streamPort.staticModel.hasDynamicAudioMap || streamPort.audioMaps.Count == 0)
+            {
+                return entity.getStreamPortInputNonRedundantAudioMappings(streamPortIndex);
+            }
+
+            // We will sort of emulate dynamic audio maps in this case
+            var mappings = new AudioMappingVector();
+            foreach (var (staticMapIndex, staticMapNode) in streamPort.audioMaps)
+            {
+                mappings.AddRange(staticMapNode.staticModel.mappings);
+            }
+            return mappings;
+        }
+
         public override void onStreamPortInputAudioMappingsChanged(Controller controller, ControlledEntity entity, ushort streamPortIndex)
         {
             if (IsMilanTalkerOrListener(entity))
             {
-                // Uses the non-redundant mappings. The port node supplies the baseCluster used for
-                // the logged and stored cluster indices.
-                var channelMappings = entity.getStreamPortInputNonRedundantAudioMappings(streamPortIndex);
+                // Uses the non-redundant dynamic mappings, or the static maps of a port that has
+                // no dynamic map. The port node supplies the baseCluster used for the logged and
+                // stored cluster indices.
+                var channelMappings = GetStreamPortInputAudioMappings(entity, streamPortIndex);
                 var streamPort = entity.getStreamPortInputNode(entity.getCurrentConfigurationIndex(), streamPortIndex);
                 // Built only for the debug log below. The third value of each tuple is the
                 // absolute cluster index.
